The dashboard window can be resized, but only the value grid follows the new size. The status, alarm and last-record labels stay at their original width, so long texts get cut off. Widening the window also leaves empty space beside the grid columns. Labels and columns should use the full width, and any text that still does not fit should show it has been shortened.

Today `dgValues` is anchored Top, Bottom, Left and Right, so it stretches with the form. The three labels above it, `lblStatus`, `lblAlarm` and `lblLastRecord`, get only a Location and a fixed Size of 360 by 20 and no Anchor. They default to Top and Left and never grow. If the window is widened by 200 pixels, the grid becomes 560 wide while the labels stay at 360. A long alarm message is then clipped at the same place as before, even though there is room for it. Inside the grid, the three columns set only HeaderText and Name. They keep their default width, so a wider grid shows a blank strip to the right of `colUnits` rather than wider columns.

The fix belongs in the layout itself. Resize handling in the code-behind would duplicate what anchoring already does for the grid. I give each label the same Top, Left and Right anchoring that the grid uses horizontally, but not Bottom, so the labels keep their 20-pixel height and stacked positions. I also turn on AutoEllipsis. When the window is narrow, clipped text then ends in an ellipsis instead of stopping mid-word, so the user can tell there is more. For the grid, I set each column's AutoSizeMode to Fill. The three columns then share the available width and keep sharing it as the grid resizes. Setting AutoSizeColumnsMode on the grid would work too. Per-column settings keep the choice next to each column, where a later column could opt out.

At the designed size, the labels are still 360 wide at their current positions, so nothing moves on first open. Apart from ellipses on label text that does not fit, the only visible difference is that the columns now fill the grid. Narrowing the window below the designed width now shrinks the labels too, and AutoEllipsis covers that case. Names, header texts and control order stay the same. The constructor that calls InitializeComponent, and the test that opens the form through the "&Dashboard" command, should keep working unchanged.

A test could open the dashboard, widen the form by a fixed amount, and check two things. First, `lblAlarm.Width` should grow by the same amount. Second, the sum of the column widths plus the row header width should match the grid's client width.

@@ -16,18 +16,27 @@
             // 
             // lblStatus
             // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.AutoEllipsis = true;
             this.lblStatus.Location = new System.Drawing.Point(12, 9);
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new System.Drawing.Size(360, 20);
             // 
             // lblAlarm
             // 
+            this.lblAlarm.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblAlarm.AutoEllipsis = true;
             this.lblAlarm.Location = new System.Drawing.Point(12, 32);
             this.lblAlarm.Name = "lblAlarm";
             this.lblAlarm.Size = new System.Drawing.Size(360, 20);
             // 
             // lblLastRecord
             // 
+            this.lblLastRecord.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblLastRecord.AutoEllipsis = true;
             this.lblLastRecord.Location = new System.Drawing.Point(12, 55);
             this.lblLastRecord.Name = "lblLastRecord";
             this.lblLastRecord.Size = new System.Drawing.Size(360, 20);
@@ -50,16 +59,19 @@
             // 
             // colVariable
             // 
+            this.colVariable.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.colVariable.HeaderText = "Variable";
             this.colVariable.Name = "colVariable";
             // 
             // colValue
             // 
+            this.colValue.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.colValue.HeaderText = "Value";
             this.colValue.Name = "colValue";
             // 
             // colUnits
             // 
+            this.colUnits.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.colUnits.HeaderText = "Units";
             this.colUnits.Name = "colUnits";
             //
